The row-number column of a query result is defined twice, once for the first batch's table and once for each later batch's table. The definitions must stay identical, or batches of one query would disagree. Define the column once, with results unchanged.

Both places that prepare a result table carry the same four statements: construct a DataColumn named "ROW NO.", set its Caption to the same text, set its DataType to int, and add it to dt.Columns. The comment in the second place says that the new table repeats the first table's layout and captions, but nothing enforces that. If someone changes the caption or the type in one place only, the first batch shows one thing and later batches another, and a short query that fits in one batch would never reveal it.

I move the four statements into a private static method, AddRowNumberColumn, that takes the table, and call it from both places. It needs no instance state, so static fits. I keep the explicit Caption assignment even though a column without one falls back to its name, because dropping it is a separate question. Copying the structure of the previous DataSet for each new batch would remove more repetition, but it would also carry over the internal names of duplicate columns, which the comment says get new GUIDs in every batch. That is a change of behaviour I do not want here.

The decision whether to add the column stays with the callers, and so does the order: the method appends, so the column takes index 0 only because it is added to a table that is still empty. The code that fills the rows probably relies on that position, so I state the condition in the method's summary.

With bRowNumberOption at 1, the first table gets an int column named and captioned "ROW NO." at index 0, under the present lines and the new ones alike. With the option at 0, the first table gets no such column either way. A test should read enough rows to produce a second batch and check that the name, caption, type and index of this column match in both tables.

@@ -117,10 +117,7 @@
                         {
                             // With the option set, the row-number column takes index 0, and every
                             // reader column sits one place to the right.
-                            DataColumn n = new DataColumn("ROW NO."); // 3909006
-                            n.Caption = "ROW NO.";
-                            n.DataType = typeof(int);
-                            dt.Columns.Add(n);
+                            AddRowNumberColumn(dt);
                                    
                         }
 
@@ -187,10 +184,7 @@
                                     // The new table repeats the first table's layout and captions,
                                     // but duplicate names get new GUIDs in every batch, so their
                                     // internal names differ between batches.
-                                    DataColumn n = new DataColumn("ROW NO."); // 3909006
-                                    n.Caption = "ROW NO.";
-                                    n.DataType = typeof(int);
-                                    dt.Columns.Add(n);
+                                    AddRowNumberColumn(dt);
 
                                 }
 
@@ -367,6 +361,19 @@
            
         }
         #endregion public method
+        #region private method
+        /// <summary>
+        /// Appends the row-number column. Call it while the table is still empty, so that the
+        /// column takes index 0.
+        /// </summary>
+        private static void AddRowNumberColumn(DataTable dt)
+        {
+            DataColumn n = new DataColumn("ROW NO."); // 3909006
+            n.Caption = "ROW NO.";
+            n.DataType = typeof(int);
+            dt.Columns.Add(n);
+        }
+        #endregion private method
 
 }
 }
